Once a local proxy service has a stored remote GUID, the cloud vault's cache is never consulted for it again. If the cloud later lists a different remote GUID for the same vault, application and service, the ground side keeps using the old one and nothing can correct it.

Callers need a way to bring all stored links in line with the cloud on request, and to learn which services changed, with old and new GUIDs. Services the cloud doesn't list, or lists with an empty remote GUID, keep their link. A save whose storage write fails must leave the remembered links unchanged.

GetOrCreateServiceDetails asks the local cache first, and when it finds a record it returns that record straight away. The comparison with the cloud vault's cache comes after that return, so it only ever happens for a service that has no stored record yet. The remote GUID picked on that first occasion is then final as far as this class is concerned.

That is fine as long as both sides keep agreeing. They can stop agreeing, though: the ground vault could be restored from an older backup, or the cloud's list could be rebuilt. The result is a local record that points at one remote GUID while the cloud lists another for the same vault, application and service. It matters because the remote service info built for the cloud takes its RemoteGuid from RemoteServiceGuid on these details, so a stale link is passed on.

A concrete case: service 1b4e28ba-2fa1-11d2-883f-0016d3cca427 is stored with a remote GUID made of all ones, and the cloud lists the same service with a remote GUID of all twos. Today GetOrCreateServiceDetails finds the record and returns the one with all ones, however often it is called, and the cloud entry never gets a look. What I want is an operation after which the same call returns all twos, and which reports one change going from all ones to all twos.

The tempting shortcut is to consult the cloud inside GetOrCreateServiceDetails even when a record exists. I decide against it. Every lookup of a known service would then load the cloud's service list, and callers who today get a stable answer could see the GUID change between two calls without having asked for that. A separate method, SyncRemoteServiceGuids, leaves the timing to the caller and keeps the existing method's results as they are. I put a short comment at the early return so that the behaviour reads as deliberate.

The matching rule must be the same in both places, or a sync could undo what creation chose. The present loop requires the vault GUID, application GUID and service GUID to be equal and stops at the first hit. I move that into a private helper, LoadCloudRemoteGuids, which filters on vault and application and returns a dictionary from local service GUID to remote GUID. It adds a service only if the key is not there yet, so the first entry still counts when the cloud lists a service twice.

With the helper in place, GetOrCreateServiceDetails makes one TryGetValue call and overwrites the fresh GUID when there is a hit. The outcome for a new service is the same: a listed service gets the cloud's GUID, an unlisted one keeps the generated one. The one difference is that the whole cloud list is walked instead of stopping at the match, which costs little since the list is already loaded. A dictionary also suits the sync, which would otherwise rescan the list for every stored record.

The sync goes through every record in servicesByKey, loading them first if nothing has been read yet. If there are no records it returns an empty list without contacting the cloud at all, because there is nothing to compare. Otherwise it loads the cloud GUIDs once and compares each record against them.

A record is left alone in three cases: the cloud doesn't list the service, the cloud lists it with an empty remote GUID, or the two GUIDs are already equal. Absence in the cloud is not proof that the link is wrong; the service may simply not have been registered there yet. An empty GUID identifies nothing, so replacing a working link with it would only do harm. The creation path has no such check for an empty GUID today, and I leave that as it is, since the request concerns links that already exist.

For a record that does differ I build a new ProxyServiceDetails instead of setting RemoteServiceGuid on the current one. GetServiceDetails hands out the very objects held in the dictionary, so a caller may be holding one, and changing it in place would alter its value outside the lock. It would also mean that a failed write had already altered the remembered record. The new records are collected in a list and saved after the loop, since saving writes into the same dictionary the loop is enumerating.

That leads to a weakness in SaveServiceDetails that the sync would run into. It puts each service into servicesByKey while building the named values, and calls SetNamedValues only afterwards. If that call throws, memory already holds the new GUID while storage holds the old one. Take the example again: the first sync fails on the write, the dictionary says all twos, and a second sync finds the GUIDs equal and skips the record. Storage would keep all ones, and the next process to load it would be back on the stale link.

So the save gathers its services in a local dictionary and copies them into servicesByKey only once SetNamedValues has returned. A failed write then leaves the remembered links as they were, and the next sync finds the same difference and tries again. Duplicates still resolve to the last one, because both collections are written by key in input order, and an empty input still writes nothing. This also affects other callers of the save: after a failure they no longer find the unsaved record in memory. For creation that seems right, as the call that failed never returned its GUID to anyone.

For the result I return a list of small ProxyServiceLinkChange objects carrying the service GUID, the previous remote GUID and the new one. A bare count or the updated records would lose the old GUID, and a caller that has already announced a service under it probably needs that value to clean up. The class has no data contract attributes because it is never stored, and ProxyServiceDetails keeps its three members, so the saved JSON keeps its shape.

Locking follows the pattern already used here. The sync holds lockObj throughout and calls SaveServiceDetails inside it, which works because the same thread may take the lock again. The price is that other users of the cache wait while the cloud list loads, which is already so when a new service is created. I accept it, because otherwise a record could change between the comparison and the write.

Tests should pin down the differing case first: one change reported with both GUIDs, one storage write, and a later GetOrCreateServiceDetails returning the new value. Next come the records that must not change (unlisted, empty and equal), with an empty result and no write, and entries for another vault or application being ignored. A SetNamedValues that throws once should leave GetServiceDetails returning the old GUID, and a second sync should then succeed. Finally, a cloud list holding the same service twice should yield the first remote GUID both when creating and when syncing.

@@ -4,7 +4,8 @@
  * dictionary that the first read or save fills. Every public method runs under the same lock,
  * which a thread may take again, so GetOrCreateServiceDetails can call the others while holding
  * it. GetOrCreateServiceDetails reuses a remote GUID already listed in the cloud vault's cache for
- * the same vault, application and service, and otherwise makes a new one.
+ * the same vault, application and service, and otherwise makes a new one. A stored link is not
+ * compared with the cloud again until SyncRemoteServiceGuids is called.
  */
 using CyviRel.ExternalConnectorHost.GroundLink.CloudAgent;
 using CyviRel.GroundLink;
@@ -90,6 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the remote GUIDs that the cloud vault's cache lists for this proxy vault and
+        /// application, keyed by local service GUID. When a service is listed more than once, the
+        /// first entry counts.
+        /// </summary>
+        private Dictionary<Guid, Guid> LoadCloudRemoteGuids(CyviRelAPI.Vault cloudVault)
+        {
+            var remoteGuids = new Dictionary<Guid, Guid>();
+            var cloudCache = new GroundLinkCache();
+            var proxyVaultGuid = Guid.Parse(this.proxyVault.GetGUID());
+            var cloudServices = cloudCache.LoadServices(cloudVault);
+            foreach (var cloudService in cloudServices)
+            {
+                // Entries of other vaults and applications are not ours to use.
+                if (cloudService.VaultGuid != proxyVaultGuid
+                    || cloudService.ApplicationGuid != this.appGuid)
+                    continue;
+                if (!remoteGuids.ContainsKey(cloudService.Guid))
+                    remoteGuids.Add(cloudService.Guid, cloudService.RemoteGuid);
+            }
+            return remoteGuids;
+        }
+
         public ProxyServiceDetails GetServiceDetails(Guid serviceGuid)
         {
             lock (this.lockObj)
@@ -113,7 +138,8 @@
         /// <summary>
         /// Only the given services are written, in one storage call, and each also replaces its
         /// entry in the dictionary. With duplicates the last one wins, and an empty input writes
-        /// nothing.
+        /// nothing. The dictionary changes only after the storage call has succeeded, so a failed
+        /// write leaves it as it was.
         /// </summary>
         public void SaveServiceDetails(IEnumerable<ProxyServiceDetails> services)
         {
@@ -124,17 +150,72 @@
                     this.LoadAllServiceDetails();
                 }
                 var newNamedValues = new NamedValues();
+                var newServices = new Dictionary<string, ProxyServiceDetails>();
                 foreach (var service in services)
                 {
                     var key = GetStorageKey(service);
                     var value = JsonConvert.SerializeObject(service);
                     newNamedValues[key] = value;
-                    servicesByKey[key] = service;
+                    newServices[key] = service;
                 }
                 if (newNamedValues.Names.Count > 0)
                 {
                     this.proxyVault.NamedValueStorageOperations.SetNamedValues(this.storageType, this.ns, newNamedValues);
-                }
+                    foreach (var entry in newServices)
+                    {
+                        this.servicesByKey[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every stored link in line with the cloud vault's cache and returns the links
+        /// that changed. A service that the cloud doesn't list, or lists with an empty remote
+        /// GUID, keeps its link. The result is empty when nothing differs.
+        /// </summary>
+        public List<ProxyServiceLinkChange> SyncRemoteServiceGuids(CyviRelAPI.Vault cloudVault)
+        {
+            if (cloudVault == null)
+                throw new ArgumentNullException(nameof(cloudVault));
+            lock (this.lockObj)
+            {
+                if (this.servicesByKey == null)
+                {
+                    this.LoadAllServiceDetails();
+                }
+                var changes = new List<ProxyServiceLinkChange>();
+                // Without stored links there is nothing to compare, so the cloud isn't read.
+                if (this.servicesByKey.Count == 0)
+                    return changes;
+
+                var cloudRemoteGuids = this.LoadCloudRemoteGuids(cloudVault);
+                // Collected first and saved after the loop, because saving changes the dictionary
+                // that is being enumerated.
+                var updatedServices = new List<ProxyServiceDetails>();
+                foreach (var current in this.servicesByKey.Values)
+                {
+                    Guid cloudRemoteGuid;
+                    if (!cloudRemoteGuids.TryGetValue(current.ServiceGuid, out cloudRemoteGuid)
+                        || cloudRemoteGuid == Guid.Empty
+                        || cloudRemoteGuid == current.RemoteServiceGuid)
+                        continue;
+                    // A new record is made, as callers may still hold the current one.
+                    updatedServices.Add(new ProxyServiceDetails()
+                    {
+                        AppGuid = current.AppGuid,
+                        ServiceGuid = current.ServiceGuid,
+                        RemoteServiceGuid = cloudRemoteGuid
+                    });
+                    changes.Add(new ProxyServiceLinkChange()
+                    {
+                        ServiceGuid = current.ServiceGuid,
+                        PreviousRemoteServiceGuid = current.RemoteServiceGuid,
+                        RemoteServiceGuid = cloudRemoteGuid
+                    });
+                }
+                this.SaveServiceDetails(updatedServices);
+                return changes;
             }
         }
 
@@ -149,6 +230,7 @@
             lock (this.lockObj)
             {
                 var existing = this.GetServiceDetails(serviceGuid);
+                // A stored link is returned as it is, without a look at the cloud.
                 if (existing != null)
                     return existing;
                 // A fresh RemoteServiceGuid is the fallback when the cloud cache has no matching
@@ -161,21 +243,10 @@
                 };
 
                 //  Check from cloud if the service already exists there.
-                var cloudCache = new GroundLinkCache();
-                var proxyVaultGuid = Guid.Parse(this.proxyVault.GetGUID());
-                var cloudServices = cloudCache.LoadServices(cloudVault);
-                // A match needs the proxy vault GUID, application GUID and service GUID all equal;
-                // the first match supplies the remote GUID.
-                foreach (var cloudService in cloudServices)
-                {
-                    if (cloudService.VaultGuid == proxyVaultGuid
-                        && cloudService.ApplicationGuid == this.appGuid
-                        && cloudService.Guid == serviceGuid)
-                    {
-                        newService.RemoteServiceGuid = cloudService.RemoteGuid;
-                        break;
-                    }
-                }
+                var cloudRemoteGuids = this.LoadCloudRemoteGuids(cloudVault);
+                Guid cloudRemoteGuid;
+                if (cloudRemoteGuids.TryGetValue(serviceGuid, out cloudRemoteGuid))
+                    newService.RemoteServiceGuid = cloudRemoteGuid;
 
                 // Saved before returning, so later calls get this same remote GUID from the cache.
                 this.SaveServiceDetails(newService);
@@ -200,4 +271,17 @@
         [DataMember]
         public Guid RemoteServiceGuid { get; set; }
     }
+
+    /// <summary>
+    /// One link that a sync with the cloud has changed: the local service GUID, the remote GUID
+    /// it mapped to before and the one it maps to now. It is only returned, never stored.
+    /// </summary>
+    public class ProxyServiceLinkChange
+    {
+        public Guid ServiceGuid { get; set; }
+
+        public Guid PreviousRemoteServiceGuid { get; set; }
+
+        public Guid RemoteServiceGuid { get; set; }
+    }
 }
